The opponent detail dialog breaks when the enemy list holds more than five units, because the layout has only five slots. It should open for any list length, show the first five units in sorted order with their battle power, and keep the full list complete.

The dialog has five slots, and the i-th unit in attack-range order takes slot i. The loop that builds `tempArray` runs to `selectList.Count`, so every unit in the sorted list enters the ordering, however many there are. Nothing ties that count to the number of slots. Both callers hand `init` an enemy list as they have it, so a long list is probably possible, and the class comment itself separates the laid-out units from a full list.

With eight units, `idx` runs from 0 to 7 and `tempArray` ends up with eight entries. The sixth asks for slot index 5 while the array ends at index 4, which throws an `IndexOutOfRangeException` partway through the layout. With the new bound, `teamCount` is `Mathf.Min(8, 5)`, so five units are ordered and each has a slot. With three units it is `Mathf.Min(3, 5)`, so the loop does the same work as today.

I put the limit where the units are chosen, not where they are placed. By the time they are placed they are in ascending attack range, so stopping after five there would always drop the longest-range units, which says nothing about who belongs in the team. Taking the first five of the sorted order respects the ranking that `sorting` produces. That this ranking puts the most relevant units first is probably so, but it still has to be checked. Adding slots would only move the limit, and `MaxTeamUnit` already names the intended team size.

The battle power goes with the units laid out, so for a long list it covers the five-unit team and not everyone. `selectList` is only read here and never shortened, which leaves all units available for `allList`. The class comment describes the whole sorted list being laid out, so it has to change too. A test should pin down lists of three, five and eight units: three, five and five items, with the eight-unit case still keeping eight in the full list.

@@ -1,9 +1,9 @@
 /*
  * Shows an opponent's details. init fills the level, name, guild and rank labels from enemyToken,
- * registers the enemy costumes, sorts the units and lays them out with their summed battle power.
- * settingTeamUnit reorders the sorted list by normal attack range before it spawns one item per
- * unit, while allList keeps the sorted order for the full list. Awake must run first, because init
- * writes to the labels it caches.
+ * registers the enemy costumes, sorts the units and lays out the team with its summed battle power.
+ * settingTeamUnit takes the first MaxTeamUnit units of the sorted list as the team and reorders
+ * them by normal attack range before it spawns one item per unit, while allList keeps the sorted
+ * order for the full list. Awake must run first, because init writes to the labels it caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,8 @@
 public class GodJailEnemyDetailDialog : MonoBehaviour {
 
 	/// <summary>
-	/// There are five slots 240 apart, and the i-th unit in attack-range order takes slot i.
+	/// There are five slots 240 apart, one for each of the MaxTeamUnit units a team can have, and
+	/// the i-th unit in attack-range order takes slot i.
 	/// </summary>
 	private Vector2[] unitPositionList = {
 		new Vector2(-480, 0),
@@ -141,7 +142,11 @@
 		
 		JArray tempArray = new JArray();
 		
-		for(int idx = 0 ; idx < selectList.Count ; ++idx) {
+		// The sorted list can hold more units than there are slots. Its first MaxTeamUnit entries
+		// form the team, and the attack range only decides where each of them stands.
+		int teamCount = Mathf.Min(selectList.Count, MaxTeamUnit);
+
+		for(int idx = 0 ; idx < teamCount ; ++idx) {
 			int index = 0;
 			
 			string unitid = selectList[idx].Value<string>("unitid");
